Working out the service root URL for a request is spread over two methods. The first attaches the request's query string to the URL, and the second takes that URL apart again and throws the query away. The second method, test1, also has a name that says nothing and mixes URL building, metadata setup and running the actions. Please simplify this so that the service root is worked out in one place and the request flow reads top to bottom. Clients must keep receiving exactly the same service document, with the same root URL, as today.

ProcessRequest looks as if it computes the service root, because its local is called serviceRootUrl, but what it computes is only half of it. It takes scheme, host and port from _url, the path from _pathForODataUriParser, and also passes _url.Query. The result goes to test1, which builds a second UriBuilder from the scheme, host, port and LocalPath of the first URL. Only that second URL, held in serviceRoot, reaches SendServiceDocument.

So the query is put on in one method and lost in the next, and nothing in between reads it. The only uses of serviceRootUrl inside test1 are the four components that feed the second builder. A reader has to follow both methods to learn that the query never matters, and could easily assume from ProcessRequest that the service root carries it. There are also two variables with nearly the same name holding different values, which invites a mistake when somebody adds another action.

The other half of the awkwardness is test1 itself. It opens an action list, then turns to describing an entity type, then builds a URL, and only afterwards adds its one action and runs the list. Those are three separate concerns, interleaved under a name that describes none of them. ProcessRequest, which should tell the story of a request, merely forwards to it.

I want ProcessRequest to hold the whole flow: get the service root, get the metadata provider, list the actions, execute them. Two private helpers supply the inputs, BuildServiceRootUrl and CreateMetadataProvider. With that, test1 has nothing left to do and goes away. It is private, so no other class can be calling it directly, and ProcessRequest keeps its public signature.

The tempting shortcut is to build the URL once from _pathForODataUriParser, without the query, and stop there. That is not quite equivalent. LocalPath is unescaped, so feeding it into the second builder is a real step and not only a copy. For ordinary paths the builder escapes again whatever needs it and the result is identical, but a path that is escaped twice loses one level along the way. I do not want a tidy-up to alter a URL that clients receive, so that step stays.

It does not need a second builder, though. UriBuilder has a settable Path, and assigning builder.Uri.LocalPath to it applies the same escaping as passing the path to the constructor. Scheme, host and port come from _url and are already in the builder, so there is no reason to copy them out of an intermediate URL. One builder, one reassignment of the path and one return replace the two constructions, and a short comment explains why the path is set again, since otherwise it looks like something to delete.

Take a request whose query is ?$format=json and whose parser path is /demo/42/. Today the first URL has the path /demo/42/ followed by ?$format=json, and the second has /demo/42/ with no query. Under the new code the query is never attached, the LocalPath is /demo/42/, and setting it back changes nothing. SendServiceDocument receives the same string in both cases. With a parser path of /a%2520b, the present code produces a first URL with that path, reads LocalPath as /a%20b, and ends with a service root whose path is /a%20b. The new code reads the same LocalPath from its single builder and ends with /a%20b as well, whereas the shortcut would have kept /a%2520b.

For the metadata, CreateMetadataProvider keeps the same hard-coded entity type and passes it in a one-element list to MetadataProvider together with NameSpace, as now. I leave the values in the entity type's initializer alone, including the explicit EntityFlags of 0, because the defaults of EntityTypeInfo would have to be checked before any of them could be dropped, and that gains little. The remark about the single entity type moves into the helper's summary, where it describes the whole method.

The order of work barely shifts. The service root is now complete before the metadata provider is created, while today the second builder runs after it. Both only prepare inputs, and the action is still constructed after both are ready and before ExecuteActions is called, so I expect no observable difference. The note about ExecuteActions disposing every action moves along with the call. The header comment at the top of the file mentions test1 by name, so it has to describe ProcessRequest doing that work instead.

A test should pin down the root URL that ends up in the service document: one request with a query, confirming that the query is absent, one with a non-default port, confirming that it survives, and one with a doubly escaped parser path, confirming that exactly one level is removed. It should also check that the document still lists one entity type. Those cases ought to give the same results before and after the change, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Serves an OData request for a menu item. The constructor keeps a clone of the user and groups,
  * stores the menu data and resolves the item's shared folder path and name; if that setup fails,
- * it reports an error event and rethrows. ProcessRequest rebuilds the service root URL from the
- * request URL and the parser path. test1 then sends a service document for a single fixed,
- * fieldless entity type through the base class's ExecuteActions.
+ * it reports an error event and rethrows. ProcessRequest derives the service root URL from the
+ * request URL and the parser path, then sends a service document for a single fixed, fieldless
+ * entity type through the base class's ExecuteActions.
  */
 using System;
 using ZalviRo.MS.OData.Metadata;
@@ -83,18 +83,39 @@
 
     public void ProcessRequest(HttpContext context)
     {
-      UriBuilder builder = new UriBuilder(_url.Scheme, _url.Host, _url.Port, _pathForODataUriParser, _url.Query);
-      Uri serviceRootUrl = builder.Uri;
-      test1(context, serviceRootUrl);
+      Uri serviceRootUrl = BuildServiceRootUrl();
+      IMetadataProvider metadataProvider = CreateMetadataProvider();
+
+      List<IAction> actions = new List<IAction>()
+      {
+        new SendServiceDocument(serviceRootUrl.ToString(), NameSpace, metadataProvider),
+      };
+
+      // ExecuteActions runs the list in order and disposes every action afterwards, even on
+      // failure.
+      ExecuteActions(context, actions);
     }
 
-    private void test1(HttpContext context, Uri serviceRootUrl)
+    /// <summary>
+    /// Builds the service root URL from the scheme, host and port of the request URL and the
+    /// parser path. The query of the request is not part of it
+    /// </summary>
+    private Uri BuildServiceRootUrl()
     {
-      List<IAction> actions = new List<IAction>();
+      UriBuilder builder = new UriBuilder(_url.Scheme, _url.Host, _url.Port, _pathForODataUriParser);
 
-      List<IEntityTypeInfo> entitiesTypeInfo = new List<IEntityTypeInfo>();
-      // The metadata comes from this one hard-coded entity type with an empty field list and no
-      // associations or caching behavior.
+      // The path is set again from its unescaped form, so a doubly escaped path loses one level
+      // of escaping: "/a%2520b" becomes "/a%20b".
+      builder.Path = builder.Uri.LocalPath;
+      return builder.Uri;
+    }
+
+    /// <summary>
+    /// Creates the metadata provider from one hard-coded entity type with an empty field list and
+    /// no associations or caching behavior
+    /// </summary>
+    private IMetadataProvider CreateMetadataProvider()
+    {
       IEntityTypeInfo entityTypeInfo = new EntityTypeInfo()
       {
         Name = "RENRINO DEMO",
@@ -105,19 +126,7 @@
         EntityFlags = 0,
       };
 
-      entitiesTypeInfo.Add(entityTypeInfo);
-
-      IMetadataProvider metadataProvider = new MetadataProvider(NameSpace, entitiesTypeInfo);
-
-      UriBuilder builder =
-        new UriBuilder(serviceRootUrl.Scheme, serviceRootUrl.Host, serviceRootUrl.Port, serviceRootUrl.LocalPath);
-      var serviceRoot = builder.Uri;
-
-      actions.Add(new SendServiceDocument(serviceRoot.ToString(), NameSpace, metadataProvider));
-
-      // ExecuteActions runs the list in order and disposes every action afterwards, even on
-      // failure.
-      ExecuteActions(context, actions);
+      return new MetadataProvider(NameSpace, new List<IEntityTypeInfo>() { entityTypeInfo });
     }
 
     /// <summary>
